Resetting the SMART attributes usually takes several function selects in a row, for example Reset Worst Value followed by Clear Raw Data. Today each one is a separate call, and each call quietly keeps only the low four bits of the function select. A bad value can therefore turn into a different operation on the drive, possibly after earlier steps have already run. I want one call that takes an ordered list of function selects and hands back each command's result. It should refuse the whole list up front if any entry would not reach the drive unchanged.

Right now `IssueCommand` builds one non-data B0h command with features FEh and the 4Fh/C2h signature. It puts the function select into the Drive/Head register as `(bparam & 0x0F)`. The summary above the constants says only the low four bits reach the drive and that each select must stay below 10h. Nothing enforces that. A value of 0x12 is sent as 0x02, which is Clear Raw Data, and 0x10 is sent as 0x00, which is Set Parameter. The caller gets no sign that its request was changed.

The typical use is a short fixed sequence. The test sequence code creates one `SMARTAttributeInitialize` and calls `IssueCommand` twice in a row, first with `pResetWorstVal` and then with `pClearRawData`. It overwrites the first return value with the second. So a multi-step initialize is already a real pattern, and it is clumsy. It also means a bad value in a later step is only masked once the earlier steps have already changed the drive's SMART data.

I plan to add a method that takes a byte array of function selects together with the same port and retry arguments. It checks every entry before sending anything, then issues them in order through the existing `IssueCommand` and returns an `int[]` with one result per select. I do not want the method to decide what counts as success. The return codes from `ExecuteCommand` are defined in the base class, and the single call already passes them through untouched. So the sequence returns them all and lets the caller judge, rather than stopping at a value I would only be guessing is a failure. That keeps the behaviour of each step the same as calling `IssueCommand` by hand.

I considered adding a range check inside `IssueCommand` itself. That would change what current callers get for out-of-range values, from silent masking to an exception. This task asks for a new way to issue several selects, not a change to the single call, so `IssueCommand` keeps masking as it does now. What I will do is give the mask a name, `FUNCTION_SELECT_MASK` (0x0F). That way the Drive/Head expression and the new check share one definition instead of two literals that could drift apart. `bparam & FUNCTION_SELECT_MASK` has the same value as `bparam & 0x0F`, because both operands are promoted to int, so the register contents do not change. I also need to correct the comment beside the Drive/Head assignment so it says the single call still masks silently and the sequence call rejects.

For the check I will test `(bparams[i] & ~FUNCTION_SELECT_MASK) != 0`. With the byte constant promoted to int, `~0x0F` is all bits except the low four, so any byte from 0x10 up is caught and 0x00 through 0x0F pass. An invalid entry throws `ArgumentOutOfRangeException` naming `bparams` and carrying the offending value. A null array throws `ArgumentNullException`, since there is nothing meaningful to issue. An empty array is valid and returns an empty result array without touching the port. Both exception types come from `System`, which the file already imports, so no new import is needed.

Two examples. With `{ 0x01, 0x02 }`, two commands go out with Drive/Head low bits 1 and 2, exactly as the two separate calls produce today, and the caller gets both return values instead of only the last. With `{ 0x01, 0x12 }`, the current two-call approach would reset worst values and then send 0x02, clearing raw data that was never asked for. The new call throws before the first command is issued, so the drive is untouched.

Timing does not change. The existing comment notes that `m_WaitTime` is not set for this command. Each step in the sequence goes through `IssueCommand`, so every step runs with whatever wait time the base class already holds. The retry values are passed unchanged to every step in SC and SN, as the single call does.

A test should cover several cases. A valid sequence issues the selects in array order and returns one result per entry. An array with any value of 10h or above throws and issues nothing. An empty array returns an empty array. A null array throws. The single `IssueCommand` should also still produce identical Drive/Head bits for every byte value, including out-of-range ones.

@@ -25,11 +25,14 @@
 
         /// <summary>
         /// These values are the function selects a caller passes in bparam; only the low four bits
-        /// reach the drive, so each must stay below 10h.
+        /// reach the drive, so each must stay below 10h. IssueCommand masks silently; IssueCommands
+        /// rejects any value outside FUNCTION_SELECT_MASK before issuing anything.
         /// </summary>
         private const byte SET_PARAMETER = 0x00;
         private const byte RESET_WORST_VALUE = 0x01;
         private const byte CLEAR_RAWDATA = 0x02;
+        /// <summary>Bits of the Drive/Head register that carry the function select.</summary>
+        private const byte FUNCTION_SELECT_MASK = 0x0F;
 
         /// <value>Function Select to Set Parameter</value>		
         public byte pSetParameter		{	get { return SET_PARAMETER;		}	}  //2007.09.13 To solve the access method issue for .NET Framework 2.0, it change from value method to property method.
@@ -60,7 +63,7 @@
             /// @see Task file registers
             tfIn.DH_Reg					=	(byte)(DriveAddress.Primary 
                 | DriveHead.Execute			// Drive Header
-                | (bparam & 0x0F));				// param = parameters
+                | (bparam & FUNCTION_SELECT_MASK));	// param = parameters (masked silently here; IssueCommands rejects out-of-range values)
             // Features FEh sits beside the B0h opcode to pick this SMART sub-command.
             tfIn.FT_Reg					=	(byte)0xFE;
             // SC and SN carry the two retry values straight through with no range check; any byte
@@ -79,5 +82,37 @@
             
             return iRetValue;
         }
+
+        /// <summary>
+        /// Issues several function selects in the given order, e.g. Reset Worst Value followed by
+        /// Clear Raw Data, and returns the result of each command in the same order.
+        /// Every function select is checked before anything is sent, so an entry that does not fit
+        /// in the low four bits of the Drive/Head register stops the whole run before it starts.
+        /// </summary>
+        /// <param name="ptAtaIO">Port to issue the commands on</param>
+        /// <param name="bparams">Function selects to issue, in order</param>
+        /// <param name="bSeekRetry">Value for the Sector Count register of every command</param>
+        /// <param name="bDataRetry">Value for the Sector Number register of every command</param>
+        /// <returns>One return value per function select, in the order issued</returns>
+        public int[] IssueCommands(	PortInfo ptAtaIO, byte[] bparams, byte bSeekRetry, byte bDataRetry)
+        {
+            if (bparams == null)
+                throw new ArgumentNullException("bparams");
+
+            for (int i = 0; i < bparams.Length; i++)
+            {
+                if ((bparams[i] & ~FUNCTION_SELECT_MASK) != 0)
+                    throw new ArgumentOutOfRangeException("bparams", bparams[i],
+                        "Function select must be below 10h; only the low four bits reach the drive.");
+            }
+
+            int[]           iRetValues  =   new int[bparams.Length];
+            for (int i = 0; i < bparams.Length; i++)
+            {
+                iRetValues[i] = IssueCommand(ptAtaIO, bparams[i], bSeekRetry, bDataRetry);
+            }
+
+            return iRetValues;
+        }
     } //class SMARTAttributeInitialize
 }
